Commands and functions that read or assign application properties have no way to ask what kind of property a code is. The enumeration mixes ordinary values with event handlers that hold commands, read-only properties and codes reserved for internal use. That split exists only in doc comments, and there is a trap: a boolean setting whose name starts with "On" like the event handlers. Each caller has to work this out again. What is wanted is one shared classification of every application property code, which also flags undefined numbers, so callers can decide consistently whether an assignment makes sense.

The `ApplicationPropertyCodes` enumeration is a flat list of numbered codes. Script commands and functions use those numbers to get and set application properties. Its members are not all the same kind of thing, and the only record of the difference is the prose in their summaries.

`OnClose`, `OnOpen`, `OnReceive`, `OnRefresh`, `OnResize`, `OnSend` and `OnShutdown` are described as event handlers holding commands, and `OnActivate` is too. `OnDeactivate` sits next to `OnActivate` and is clearly its counterpart, but it has no summary at all. `Status` and `View` are marked "Read-only". `Err` and `BuildDate` are marked "Internal use only". Everything else, such as `BackColor`, `LinkTimeout`, `Path` or `Repository`, is an ordinary value.

Any code that wants to treat these groups differently has to build its own list of members. One example is refusing an assignment to `Status`, or storing commands rather than a plain value for `OnReceive`. Each copy of such a list can drift from the others whenever a code is added. The enumeration already had codes appended out of order: `InstallPath` is 47 but sits between 30 and 31, `Repository` is 1001, and `OnActivate`, `OnDeactivate` and `ActiveForm` came later at 50 to 52. So drift is a real risk, not a theoretical one.

The most tempting shortcut is to treat every member whose name begins with "On" as an event handler. That is wrong for `OnUnexpectedDisconnect` (48). Its summary says it is a Boolean that allows or disallows a disconnect when the application context closes. A prefix test would file it with the handlers and would probably make a caller store commands where a true or false is expected. This is the main reason I want the classification written out explicitly, member by member, rather than derived from names.

A second gap is undefined numbers. The enumeration is backed by `ushort`, and scripts pass plain integers. A value such as 3, or anything between 53 and 1000, can be cast to `ApplicationPropertyCodes` without complaint and simply matches no member. A classifier that falls through to "ordinary value" for those would quietly approve assignments to properties that do not exist. So the classification needs a distinct answer for codes that are not defined.

My plan is a small public enumeration of property kinds: `Unknown`, `Value`, `EventHandler`, `ReadOnly` and `Internal`. `Unknown` is zero, so a default-initialised kind never claims to be a real property.

Next to it goes a static class, `ApplicationPropertyCodeInfo`, at the end of the file beside `FixedScreenLayoutConstants`. That other static class shows the file already hosts small static helpers as well as enums and delegates.

Its `GetKind` method first checks `Enum.IsDefined` and returns `Unknown` for anything undefined. It then switches on the code: the nine handler codes map to `EventHandler`, `Status` and `View` to `ReadOnly`, `Err` and `BuildDate` to `Internal`, and everything else to `Value`. Two convenience methods sit on top. `IsEventHandler` is true only for the handler kind. `IsAssignable` is true for `Value` and `EventHandler` and false for read-only, internal and unknown codes.

The switch uses plain case labels and block bodies so it matches the older style of the file. `Enum.IsDefined` comes from `System`, which the file already imports, so no new using directive is needed.

I considered putting an attribute on each enum member and reading it by reflection. That would keep the information next to each member, but every lookup would need reflection, and the file has no attribute types of its own. Changing the enum's underlying values or adding flag bits to the codes is ruled out entirely. These numbers are what scripts and the property dispatch use, and they must stay exactly as they are. A switch in one place is cheap, easy to read and easy to extend when a code is added.

To stop the next person from adding a handler and forgetting the classifier, the documentation needs to point at it. The enumeration gets a remarks section saying that not every code is assignable and naming the helper.

Individual members get short remarks as well. `Status` and `View` say they are reported as read-only. `Err` and `BuildDate` say they are reported as internal and not assignable. `OnUnexpectedDisconnect` warns that, despite its name, it is a Boolean value and not a handler. `OnDeactivate` finally gets its missing summary, "Deactivate event handler (commands)", in the same wording as the neighbouring handlers.

None of the existing members, values or names change, so every current use of the enumeration compiles and behaves as today. This change adds the classification; it does not wire it into any dispatch, so no assignment that works now starts failing.

Some concrete cases. `(ApplicationPropertyCodes)24` is `OnReceive`; today nothing tells a caller what it is, and `GetKind` will return `EventHandler`, with `IsAssignable` true. `(ApplicationPropertyCodes)48` is `OnUnexpectedDisconnect`; a name-prefix guess would call it a handler, but `GetKind` returns `Value`. `(ApplicationPropertyCodes)35` gives `ReadOnly`, and `IsAssignable` is false. `(ApplicationPropertyCodes)3` is defined by no member, so `GetKind` returns `Unknown` and both helpers return false. `Repository` at 1001 is defined and not listed in any special case, so it is a `Value`.

One judgement call remains. `Forms`, `Client`, `MasterForm`, `ActiveForm`, `Id` and `HWnd` look like things a script would only read, but their summaries do not say "Read-only". Marking them would be guessing, so I leave them as values; they can be reclassified once their setters have been checked.

A test should pin down the following. Every defined member returns something other than `Unknown`. Exactly the nine `On…` handler codes return `EventHandler`, and `OnUnexpectedDisconnect` returns `Value`. `Status` and `View` are not assignable. `Err` and `BuildDate` return `Internal`. A few undefined numbers, such as 0, 3, 53 and 1000, return `Unknown`.

A test that walks all values from `Enum.GetValues` and asserts none is `Unknown` will not catch a future member added to the enumeration but left out of reasoning about the switch. The default branch still treats such a member as a value, so the test confirms it is at least defined.

@@ -27,6 +27,12 @@
 	/// A list of application properties that can be calculated and assigned
 	/// through commands or functions.
 	/// </summary>
+	/// <remarks>
+	/// Not every code can be assigned: event handlers hold commands, some
+	/// codes are read-only and some are reserved for internal use.  Use
+	/// <see cref="ApplicationPropertyCodeInfo"/> to find the kind of a code
+	/// before reading or assigning it.
+	/// </remarks>
 	public enum ApplicationPropertyCodes : ushort
 	{
 		/// <summary>
@@ -163,6 +169,9 @@
 		/// (Integer) Read-only, current host connection status (see STATUS
 		/// property constants)
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="ApplicationPropertyKind.ReadOnly"/>.
+		/// </remarks>
 		Status = 35,
 
 		/// <summary>
@@ -178,16 +187,27 @@
 		/// <summary>
 		/// (object) Read-only custom syntax object
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="ApplicationPropertyKind.ReadOnly"/>.
+		/// </remarks>
 		View = 38,
 
 		/// <summary>
 		/// (Integer) Internal use only
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="ApplicationPropertyKind.Internal"/> and not
+		/// assignable from commands or functions.
+		/// </remarks>
 		Err = 39,
 
 		/// <summary>
 		/// (Integer) Internal use only
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="ApplicationPropertyKind.Internal"/> and not
+		/// assignable from commands or functions.
+		/// </remarks>
 		BuildDate = 40,
 
 		/// <summary>
@@ -228,6 +248,10 @@
 		/// <summary>
 		/// (Boolean) Allow or disallow Disconnect on Application Context close
 		/// </summary>
+		/// <remarks>
+		/// Despite its name this is a Boolean setting, not an event handler;
+		/// it is reported as <see cref="ApplicationPropertyKind.Value"/>.
+		/// </remarks>
 		OnUnexpectedDisconnect = 48,
 
 		/// <summary>
@@ -240,12 +264,48 @@
 		/// </summary>
 		OnActivate = 50,
 
+		/// <summary>
+		/// Deactivate event handler (commands).
+		/// </summary>
 		OnDeactivate = 51,
 
 		/// <summary>
 		/// The form shown now (read by the global object lookup).
 		/// </summary>
 		ActiveForm = 52
+	}
+
+	/// <summary>
+	/// The kind of an application property, as reported by
+	/// <see cref="ApplicationPropertyCodeInfo.GetKind"/>.
+	/// </summary>
+	public enum ApplicationPropertyKind
+	{
+		/// <summary>
+		/// The code is not a member of <see cref="ApplicationPropertyCodes"/>.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// An ordinary property whose value can be read and assigned.
+		/// </summary>
+		Value = 1,
+
+		/// <summary>
+		/// An event handler property holding the commands run when the
+		/// event occurs.
+		/// </summary>
+		EventHandler = 2,
+
+		/// <summary>
+		/// A property that can be read but not assigned.
+		/// </summary>
+		ReadOnly = 3,
+
+		/// <summary>
+		/// A property reserved for internal use.
+		/// </summary>
+		Internal = 4
 	}
 
 	/// <summary>
@@ -778,4 +838,74 @@
 		/// </remarks>
 		public const int CyClientDefault = 357;
 	}
+
+	/// <summary>
+	/// Classifies <see cref="ApplicationPropertyCodes"/> members so that
+	/// commands and functions can tell event handlers, read-only properties
+	/// and internal properties apart from ordinary values.
+	/// </summary>
+	public static class ApplicationPropertyCodeInfo
+	{
+		/// <summary>
+		/// Returns the kind of the given application property.
+		/// </summary>
+		/// <param name="code">Property code, possibly cast from a script integer.</param>
+		/// <returns>The kind of the property, or <see cref="ApplicationPropertyKind.Unknown"/>
+		/// when the code is not a defined member.</returns>
+		public static ApplicationPropertyKind GetKind(ApplicationPropertyCodes code)
+		{
+			if (!Enum.IsDefined(typeof(ApplicationPropertyCodes), code))
+			{
+				return ApplicationPropertyKind.Unknown;
+			}
+
+			switch (code)
+			{
+				case ApplicationPropertyCodes.OnClose:
+				case ApplicationPropertyCodes.OnOpen:
+				case ApplicationPropertyCodes.OnReceive:
+				case ApplicationPropertyCodes.OnRefresh:
+				case ApplicationPropertyCodes.OnResize:
+				case ApplicationPropertyCodes.OnSend:
+				case ApplicationPropertyCodes.OnShutdown:
+				case ApplicationPropertyCodes.OnActivate:
+				case ApplicationPropertyCodes.OnDeactivate:
+					return ApplicationPropertyKind.EventHandler;
+
+				case ApplicationPropertyCodes.Status:
+				case ApplicationPropertyCodes.View:
+					return ApplicationPropertyKind.ReadOnly;
+
+				case ApplicationPropertyCodes.Err:
+				case ApplicationPropertyCodes.BuildDate:
+					return ApplicationPropertyKind.Internal;
+
+				default:
+					return ApplicationPropertyKind.Value;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether the property holds event handler commands.
+		/// </summary>
+		/// <param name="code">Property code.</param>
+		/// <returns><samp>true</samp> for event handler properties.</returns>
+		public static bool IsEventHandler(ApplicationPropertyCodes code)
+		{
+			return GetKind(code) == ApplicationPropertyKind.EventHandler;
+		}
+
+		/// <summary>
+		/// Determine whether commands or functions may assign the property.
+		/// </summary>
+		/// <param name="code">Property code.</param>
+		/// <returns><samp>true</samp> for ordinary values and event handlers;
+		/// <samp>false</samp> for read-only, internal and unknown codes.</returns>
+		public static bool IsAssignable(ApplicationPropertyCodes code)
+		{
+			ApplicationPropertyKind kind = GetKind(code);
+			return kind == ApplicationPropertyKind.Value
+				|| kind == ApplicationPropertyKind.EventHandler;
+		}
+	}
 }
